A CoveringSow carries the dates needed to judge a covering, but only as raw values. Whoever wants the sow's age on the covering day, the days elapsed since her last event or coverings, or whether she was in the herd that day must redo the date arithmetic, unwrap the nullable dates and settle what a time of day means. Let the sow answer these questions herself for any given date, in whole calendar days, with an unknown date giving no value and an earlier reference date giving a negative count. The serialized contract must not change.

The dates on this class are plain auto-properties marked as data members. BirthDate, LastEventLastParityDate, LastEventDate, LastCoveringDate, PreviousCoveringDate and OutputDate are all nullable, and nothing next to them says how they are meant to be compared with the date of a covering being entered. The class holds the facts but leaves their reading to every consumer.

That reading is not entirely trivial. The covering rules already unwrap the birth date and the last event date with .Value before working on them, so the knowledge that these can be absent lives at the point of use. Each further rule that needs an interval has to repeat the unwrapping and pick a convention for hours, and two rules can easily pick different ones.

The hour matters more than it looks. Take a LastEventDate of 4 November 2014 at 18:00 and a covering on 5 November at 07:30. Today the class only returns the first value, and a consumer who subtracts directly gets 13 hours 30 minutes, whose Days component is 0. In breeding terms the covering is the day after the event. With the new method the same two values give 1, because both sides are cut to their calendar day before the subtraction.

So I want a handful of questions answered on the sow herself, each taking the reference date as an argument. Methods fit better than computed properties: the natural reference is the covering date, which the sow does not know, and a property would have to fall back on the current day. That would be wrong for coverings typed in after the fact, and it would make the result depend on the clock.

Methods also leave the contract alone. Only members marked with DataMember travel in a data contract, and a method cannot be one, so the serialized form keeps the same members. I put a remark on the class to say so, since someone reading the DTO may wonder why it has started to contain behaviour.

All the day counts go through one private static helper, GetDaysBetween. It takes the nullable recorded date and the reference date, returns null when the recorded date is missing, and otherwise subtracts the two calendar days. Having the convention in one place is the point of the exercise; repeating the subtraction in five methods would only move the duplication into this class.

Null is the right answer for an absent date. Zero would read as "the same day", which is a real and quite different situation, and throwing would force callers to test the date first, which is what they have to do now. A nullable int makes the caller decide what unknown means for the rule at hand. For a sow without a BirthDate, GetAgeInDays returns null; with a birth on 10 March 2014 and a covering on 5 November 2014 it returns 240.

I keep the sign instead of clamping to zero or returning null when the reference date comes first. If the last event is on 4 November and somebody enters a covering dated 3 November, the result is -1, and that is useful information: the input precedes an event already recorded. Hiding it behind 0 would make a misplaced covering look like a same-day one. The returns texts spell this out so that nobody takes a count for always positive.

The two covering dates deserve care. LastCoveringDate is documented as the first covering of the highest parity, and PreviousCoveringDate as the last one, which is the opposite of what the names suggest to a quick reader. Renaming the properties is out of the question, since they are serialized and filled elsewhere. I name the methods after the properties they read, and their remarks repeat which covering is meant and point to the other method, so the trap is at least marked where people will meet it. If the way the dates are filled turns out to disagree with those summaries, the property documentation and these remarks have to be corrected together; that is worth checking.

The same reasoning applies to the two event dates. LastEventLastParityDate excludes farrowings and is limited to the highest parity, while LastEventDate is described simply as the last event. I give each its own method instead of one method with a selector, because the choice between them is a business choice that should be readable at the call.

Presence in the herd is a question of bounds, so it returns a bool. IsInHerdOn answers false before the EntryDate day, and true from that day on as long as OutputDate is null or its day is not yet past. Both the entry day and the exit day count as present. With an entry on 2 June 2014 at 14:00 and an exit on 5 November at 08:00, a covering dated 2 June at midnight gives true, where a raw comparison with EntryDate would say she had not arrived. 5 November at 16:00 also gives true, and 1 June and 6 November give false.

Counting the exit day is a decision, not something the present properties settle. I choose it because a covering recorded without an hour on the day of departure cannot be told apart from one done before she left, and refusing it would reject a possible event. The remark on the method states the choice, so a stricter rule can still compare OutputDate itself.

I place each method directly under the date it reads instead of gathering them all at the bottom. The property summary and the meaning of the result then sit together, which helps most for the oddly named covering dates. Only the helper goes after the existing region, in a small region of its own, because it belongs to no single date. Existing consumers keep reading the properties exactly as they do now; moving the covering rules over to the new methods can follow separately.

Tests should pin the conventions more than the arithmetic: null for each absent date, 1 across midnight when fewer than 24 hours have passed, 0 within one day whatever the hours, and -1 when the reference is the day before. For presence, the entry day, the exit day, the days just outside them and a null OutputDate are enough. I would also give LastCoveringDate and PreviousCoveringDate different values in one test, so that swapping the two methods cannot go unnoticed, and compare the set of serialized members to confirm that the contract is unchanged.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Truie ou jeune truie sur les dernière parités
     /// </summary>
+    /// <remarks>
+    /// Les méthodes situent la truie par rapport à une date donnée, en général celle d'une saillie.
+    /// Elles comptent en jours calendaires, sans tenir compte de l'heure, et ne font pas partie
+    /// du contrat de données : seules les propriétés sont sérialisées.
+    /// </remarks>
     [DataContract]
     public class CoveringSow
     {
@@ -50,6 +55,18 @@
         [DataMember]
         public DateTime? BirthDate { get; set; }
         /// <summary>
+        /// Age de la truie en jours, à une date donnée
+        /// </summary>
+        /// <param name="date">Date de référence</param>
+        /// <returns>
+        /// Nombre de jours depuis la naissance, négatif si la date de référence la précède,
+        /// null si la date de naissance est inconnue
+        /// </returns>
+        public int? GetAgeInDays(DateTime date)
+        {
+            return GetDaysBetween(BirthDate, date);
+        }
+        /// <summary>
         /// Appartenance à des groupes
         /// </summary>
         [DataMember]
@@ -76,6 +93,18 @@
         [DataMember]
         public DateTime? LastEventLastParityDate { get; set; }
         /// <summary>
+        /// Nombre de jours depuis le dernier événement non mise bas de la parité maximum, à une date donnée
+        /// </summary>
+        /// <param name="date">Date de référence</param>
+        /// <returns>
+        /// Nombre de jours écoulés, négatif si la date de référence précède l'événement,
+        /// null si la date de l'événement est inconnue
+        /// </returns>
+        public int? GetDaysSinceLastEventLastParity(DateTime date)
+        {
+            return GetDaysBetween(LastEventLastParityDate, date);
+        }
+        /// <summary>
         /// Nature du dernier événement non mise bas, pour le parité maximum
         /// </summary>
         [DataMember]
@@ -95,6 +124,25 @@
         /// </summary>
         [DataMember]
         public DateTime? OutputDate { get; set; }
+        /// <summary>
+        /// La truie est-elle présente dans le cheptel à une date donnée
+        /// </summary>
+        /// <remarks>
+        /// Le jour d'entrée et le jour de sortie comptent comme des jours de présence
+        /// </remarks>
+        /// <param name="date">Date de référence</param>
+        /// <returns>Vrai si la truie est entrée et n'est pas sortie avant ce jour</returns>
+        public bool IsInHerdOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < EntryDate.Date)
+            {
+                return false;
+            }
+
+            // Without an output date the sow is still in the herd.
+            return OutputDate == null || day <= OutputDate.Value.Date;
+        }
 
         /// <summary>
         /// Identifiant du dernier événement
@@ -107,6 +155,18 @@
         [DataMember]
         public DateTime? LastEventDate { get; set; }
         /// <summary>
+        /// Nombre de jours depuis le dernier événement, à une date donnée
+        /// </summary>
+        /// <param name="date">Date de référence</param>
+        /// <returns>
+        /// Nombre de jours écoulés, négatif si la date de référence précède l'événement,
+        /// null si la date de l'événement est inconnue
+        /// </returns>
+        public int? GetDaysSinceLastEvent(DateTime date)
+        {
+            return GetDaysBetween(LastEventDate, date);
+        }
+        /// <summary>
         /// Nature du dernier événement
         /// </summary>
         [DataMember]
@@ -147,6 +207,22 @@
         [DataMember]
         public DateTime? LastCoveringDate { get; set; }
         /// <summary>
+        /// Nombre de jours depuis <see cref="LastCoveringDate"/>, à une date donnée
+        /// </summary>
+        /// <remarks>
+        /// Il s'agit de la première saillie posée de la parité maximum.
+        /// Pour la dernière, voir <see cref="GetDaysSincePreviousCovering"/>
+        /// </remarks>
+        /// <param name="date">Date de référence</param>
+        /// <returns>
+        /// Nombre de jours écoulés, négatif si la date de référence précède la saillie,
+        /// null si la date de la saillie est inconnue
+        /// </returns>
+        public int? GetDaysSinceLastCovering(DateTime date)
+        {
+            return GetDaysBetween(LastCoveringDate, date);
+        }
+        /// <summary>
         /// Parité de la première saillie posée, pour le parité maximum
         /// </summary>
         [DataMember]
@@ -156,6 +232,22 @@
         /// </summary>
         [DataMember]
         public DateTime? PreviousCoveringDate { get; set; }
+        /// <summary>
+        /// Nombre de jours depuis <see cref="PreviousCoveringDate"/>, à une date donnée
+        /// </summary>
+        /// <remarks>
+        /// Il s'agit de la dernière saillie posée de la parité maximum.
+        /// Pour la première, voir <see cref="GetDaysSinceLastCovering"/>
+        /// </remarks>
+        /// <param name="date">Date de référence</param>
+        /// <returns>
+        /// Nombre de jours écoulés, négatif si la date de référence précède la saillie,
+        /// null si la date de la saillie est inconnue
+        /// </returns>
+        public int? GetDaysSincePreviousCovering(DateTime date)
+        {
+            return GetDaysBetween(PreviousCoveringDate, date);
+        }
         /// <summary>
         /// Parité de la dernière saillie posée, pour le parité maximum
         /// </summary>
@@ -173,5 +265,24 @@
         public Guid? LocalizationId { get; set; }
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Nombre de jours calendaires entre une date enregistrée et une date de référence
+        /// </summary>
+        /// <param name="start">Date enregistrée, null si inconnue</param>
+        /// <param name="date">Date de référence</param>
+        /// <returns>Nombre de jours signé, null si la date enregistrée est inconnue</returns>
+        private static int? GetDaysBetween(DateTime? start, DateTime date)
+        {
+            if (start == null)
+            {
+                return null;
+            }
+
+            // Compare calendar days: an evening event and a morning covering are one day apart.
+            return (date.Date - start.Value.Date).Days;
+        }
+        #endregion
+
     }
 }
